The PDF table export gives every column the same share of the page width, whatever the columns hold. A narrow id column takes as much room as a long description, so the description wraps over many lines while space beside it stays empty. Let whoever sets up the PDF export ask for columns sized in proportion to the text they hold, headers included. One very long cell must not squeeze the other columns to nothing, and the table should still fill the page width. Without that request, exports must keep the equal columns they have today.

The table is built with new PdfPTable(model.ColumnCount) and a WidthPercentage of 100. That constructor knows only how many columns there are, so the library divides the full width evenly among them. Nothing about the text takes part in the decision. For a table whose columns are all alike this is fine, but an extracted table usually mixes short codes with longer descriptions, and then the even split wastes space on one side and wraps heavily on the other.

The library already has what is needed to do better. PdfPTable accepts an array of relative widths through SetWidths, and a Chunk can report the width of its text in points for the font it carries. The two fonts that the table uses, headerFont and cellFont, are created right after the table, before any cell is added. That is the natural moment to measure: the fonts exist, the widths can still be set, and the measuring sees the same typefaces and sizes that end up on the page.

I want this to be opt-in. Changing the widths for everyone would alter the look of every document produced today, and some people may rely on equal columns when they compare exports. A boolean property, FitColumnsToContent, which is false unless set, keeps the present layout as the default. I prefer a property to a constructor parameter because the program registers this strategy with new PdfTableExportStrategy() and no arguments; that keeps its meaning, the parameterless constructor stays a real one, and a caller who wants the new layout uses an object initializer.

An alternative would be to let callers pass explicit widths. That pushes the work onto code that knows neither the fonts nor the padding, and one fixed set of widths on a strategy instance would fit only tables with a matching number of columns. Counting characters instead of measuring would be simpler, but a proportional font makes an i and a W very different in width, and the header is bold and one point larger than the data. Measuring with the real fonts costs little more code and avoids those errors.

The weight of a column is the widest line of text found in it plus the padding on both sides of that cell. Padding matters most for narrow columns: a one-digit value is only a few points wide, and without the padding its column would be too small to hold the cell. Header cells use a padding of 6 and data cells 5, written as bare numbers where the cells are built. Since the measuring now depends on the same figures, I give them names and use them in both places, so that a later change to the padding cannot silently put the widths out of step. The values themselves stay at 6 and 5.

Pure proportionality has a weakness: a single cell holding a paragraph would claim almost the whole table. So I cap the text width that counts at 200 points, roughly a third of an A4 page's width. Text longer than that wraps where it does not fit the column's share, which is what one expects of a paragraph, while the other columns keep a usable share. The cap applies to the text before the padding is added, so no weight exceeds 212 for a header cell or 210 for a data cell.

Take a table with three columns in which the widest text is a header measuring 10 points, a data cell of 60 points and a data cell of 430 points. Under the present lines each column gets a third of the width. With the property set, the weights are 22, 70 and 210, which add up to 302, so the columns receive about 7, 23 and 70 percent. The long column gains more than double its current room, and the short ones still have space for their text. With the property left alone, SetWidths is never called and the split remains one third each.

The empty cases need care because the library divides by the sum of the weights. A column with a blank header and no data still gets a weight of 12, twice the header padding, so the sum can never be zero. A table whose headers are all blank and which has no rows therefore ends up with equal weights, the same proportions as the present layout. The measuring also sits inside the check that ColumnCount is above zero, so an empty width array is never handed to the library.

Null text has to be tolerated as well, so the measuring treats it as an empty string. Rows may be shorter or longer than the header. I measure only up to the smaller of the row's length and the number of columns: a missing cell adds nothing, and a surplus cell must not influence a layout in which it does not appear. The number of headers equals ColumnCount, as the comment beside the header cells says, so indexing the widths while walking the headers stays in bounds and the array has the length SetWidths demands.

A cell can also contain line breaks, and there the whole string is the wrong thing to measure. Two short lines would count as one long one and the column would come out too wide. I split on carriage return and line feed and take the widest piece. A Windows line ending produces an extra empty piece in between, which measures zero and does no harm.

There are two limits I accept. The rows are walked once for measuring and once for writing when the option is on; that is harmless if Rows is a list, as it probably is, but worth checking in case it is ever a one-shot sequence. And with many wide columns the weights can add up to more than the page offers, so everything shrinks by the same factor and short columns may wrap too. Protecting them would need a real layout algorithm, which seems out of proportion for an option like this.

Tests should pin down the default first: a strategy created without the property set produces equal column widths. With it set, a short and a long column should differ in the right direction, a cell far beyond the cap should give the same widths as one just beyond it, and a table of blank headers without rows should export without an exception. A row longer than the header, with very long text in the surplus cell, should leave the widths untouched. The comment at the top of the file describes the layout, so it should mention the equal default and the option as well.

@@ -1,8 +1,10 @@
 /*
  * Writes a TableModel to an A4 PDF with iTextSharp. The page holds an optional bold centred title,
  * then a full-width table whose header row is shaded grey and whose data rows alternate white and
- * light grey. The file at outputPath is created or overwritten.
+ * light grey. The columns are equally wide unless FitColumnsToContent is set. The file at
+ * outputPath is created or overwritten.
  */
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -13,6 +15,18 @@
     {
         public string FormatId => "pdf";
         public string DefaultExtension => ".pdf";
+
+        // When true, each column gets a share of the table width in proportion to its widest text.
+        // When false, which is the default, all columns are equally wide.
+        public bool FitColumnsToContent { get; set; }
+
+        // Cell padding in points on every side. The column widths take it into account too.
+        private const float HeaderPadding = 6f;
+        private const float CellPadding = 5f;
+
+        // Text wider than this many points counts as this wide when columns are fitted, so that one
+        // long cell cannot squeeze the other columns. It is about a third of the A4 width.
+        private const float MaxMeasuredTextWidth = 200f;
 
         public void Export(TableModel model, string outputPath)
         {
@@ -41,6 +55,7 @@
                 // written.
                 if (model.ColumnCount > 0)
                 {
+                    // Given only a column count, the table makes all columns equally wide.
                     var table = new PdfPTable(model.ColumnCount)
                     {
                         WidthPercentage = 100
@@ -48,6 +63,11 @@
 
                     var headerFont = FontFactory.GetFont("Arial", 11, Font.BOLD, BaseColor.Black);
                     var cellFont = FontFactory.GetFont("Arial", 10, Font.NORMAL, BaseColor.Black);
+
+                    if (FitColumnsToContent)
+                    {
+                        table.SetWidths(MeasureColumns(model, headerFont, cellFont));
+                    }
 
                     var headerBg = new BaseColor(210, 210, 210);
                     var altRowBg = new BaseColor(245, 245, 245);
@@ -62,7 +82,7 @@
                             BackgroundColor = headerBg,
                             HorizontalAlignment = Element.ALIGN_CENTER,
                             VerticalAlignment = Element.ALIGN_MIDDLE,
-                            Padding = 6,
+                            Padding = HeaderPadding,
                             BorderColor = darkBorder
                         };
                         // The number of headers equals ColumnCount, so the headers fill exactly
@@ -88,7 +108,7 @@
                                 BackgroundColor = rowBg,
                                 HorizontalAlignment = Element.ALIGN_CENTER,
                                 VerticalAlignment = Element.ALIGN_MIDDLE,
-                                Padding = 5,
+                                Padding = CellPadding,
                                 BorderColor = darkBorder
                             };
                             table.AddCell(cell);
@@ -104,5 +124,43 @@
                 doc.Close();
             }
         }
+
+        // Returns one relative width per column: that of its widest cell, header included.
+        private static float[] MeasureColumns(TableModel model, Font headerFont, Font cellFont)
+        {
+            var widths = new float[model.ColumnCount];
+
+            var i = 0;
+            foreach (var h in model.Headers)
+            {
+                widths[i] = MeasureCell(h, headerFont, HeaderPadding);
+                i++;
+            }
+
+            foreach (var row in model.Rows)
+            {
+                // Cells beyond ColumnCount are not written, so they are not measured either.
+                var count = Math.Min(row.Count, widths.Length);
+                for (int c = 0; c < count; c++)
+                {
+                    widths[c] = Math.Max(widths[c], MeasureCell(row[c], cellFont, CellPadding));
+                }
+            }
+
+            return widths;
+        }
+
+        // The padding keeps the result above zero even for empty text.
+        private static float MeasureCell(string text, Font font, float padding)
+        {
+            var widest = 0f;
+            // Each line of a multi-line cell is measured on its own.
+            foreach (var line in (text ?? "").Split('\r', '\n'))
+            {
+                widest = Math.Max(widest, new Chunk(line, font).GetWidthPoint());
+            }
+
+            return Math.Min(widest, MaxMeasuredTextWidth) + 2 * padding;
+        }
     }
 }
